The API tests cover each feature only once, on its happy path. Nothing checks that the leaderboard's "your rank" and row highlight follow the player from list to list, and nothing checks what the invite panel shows after a claim when a new use comes in. A claim made after the server goes away has no test. A dead-server session has no check that the save keeps its gold and verification state. Repeated uploads have no test either, nor how they reorder the chicken list against another user. These are the cases a player runs into by playing on, and each should be pinned down.

The leaderboard test has three lists. In the default list it checks `txtYouRank` and the 600x60 `bgImage` on row [1]. In the wave and chicken lists it only checks one `txtLevel`, plus the "Wave" heading for wave and, for chicken, Zed's name on row [1]. So if switching lists left the highlight on row [1], or left `txtYouRank` at "2" after the player moves to the top of the chicken list, the test would still pass. That is a real gap: the highlight and "your rank" exist to follow the player's row.

The seeded user makes the expected values easy to work out. Zed is created with `("zed", "Zed", "Japan", 1, 30, 2, 9)`. The player's Wave is 3 and ChickenCount is 4. The late-list test puts Amy (created with 5, 1) ahead of Zed (2, 9) in the chicken list, so the sixth argument is probably the chicken count. The upload test maps Wave to Damage, so the seventh is probably the wave figure. In the wave list Zed's 9 beats the player's 3. The player stays at 2, Zed's unindexed row shows "9", and the highlight stays on [1]. In the chicken list the player's 4 beats Zed's 2. `txtYouRank` becomes "1", row [1] shows Zed's "2", and the highlight moves to the unindexed row. `Assert.DoesNotContain(rows + "[1]/bgImage", t)` then proves it left the old row. The string `rows + "[1]/bgImage"` never contains `rows + "/bgImage"`, because the "[1]" sits between them. So the two negative checks, one per list, do not clash.

In the invitation test the comment after the last submit says the gold "stays at 300". That is checked only through `run.Save.Gold` after Live is disposed. I add a screen check right after the "already entered" tip. Waiting on that tip shows the click was handled, so `txtGold: "300"` can be read then without a race.

The invite panel test stops after one claim. The interesting question is what happens next. The claimed coins should go into `txtCoinCount` and stay out of the unclaimed figure, and a later use should add only its own 100. I extend the same session. A third `ValidationInvitation(code)` followed by `ShowInvitePanel` should show an unclaimed count of "100", an invitation count of "3", and a coin count still at "200". Claiming then shows "You got 100 gold!", txtGold "400", coin count "300", and unclaimed "0" again. The first claim proved 100 per use, and the tip text follows its "You got 200 gold!" pattern. I wait on a different tip string, so an earlier tip still on screen cannot satisfy the wait. I leave that test's `using` header alone. Reading the save there would mean re-indenting its whole body, and the screen's txtGold already shows the gold.

A claim made after the server is gone has no coverage. The leaderboard test shows that disposing the `Serving` mid-session works, and it disposes the server a second time through its `using`. I copy that pattern into a new test. It opens the invite panel, waits for "0", uses the player's own code once through `ApiManager`, and reopens the panel until it shows "100". Then it drops the server and clicks `ReceiveClick`. The wanted result is the network tip, no "gold!" tip, txtGold still "100", and a save Gold of 100 once Live is disposed. Here I nest Live in its own block inside the `run` using, so the save is read after the player has written it. That matches how the leaderboard and invitation tests read `run.Save`.

`ServerDownShowsTheNetworkTips` checks the three tips and nothing else. A failed verification that still flipped `IsInvitationVerification`, or still gave gold, would go unnoticed. The method is short, so I re-indent it with Live in an inner block. After Live is disposed it asserts `IsInvitationVerification` is 0 and Gold is 100. Those are the starting values implied by the invitation test, whose comment says 300 after a 200 gift "means the run started with 100".

The upload test does one upload against one user. `ApiManager.List(4).Single()` works only because Ace is alone. So the test cannot tell a server that replaces Score and Damage from one that sums them, since both start at 0. Nor can it show the chicken list reordering. I add a second GlobalManager test on its own fresh data folder, with the same reset, data path, `userData = null` and `initUserData` steps, and the same cleanup after the server's `using`.

That test seeds Bee with 3 chickens. Ace's first chicken upload then gives `Rank("ace", 4)` of 2 and chicken counts in list order of [3, 1]. A second upload with Rank 7 and Wave 6 should leave Ace with 2 chickens and Score/Damage of exactly [7, 6]. A summing server would give [12, 10], so the checks tell the two apart. `AddChickenCount(2)` then takes Ace to 4, above Bee's 3. Rank becomes 1 and the list reads [4, 3]. The player's uploads do not expose a device id in these tests, so I find Ace's record by its distinct ChickenTimes value rather than by index.

Each of those uploads is asynchronous. The existing test writes a 50-try loop inline, and a new test with three waits would need three copies. I add a small static `Poll(Func<bool>)` with the same bound: up to 50 tries, 100 ms apart, then one final check. It returns whether the condition held, so each wait is an `Assert.True(Poll(...))`. A wait that times out then fails at the wait itself, not at a later, harder-to-read assertion. I leave the two existing loops alone. One of them pumps `Runtime.Frame` between sleeps, and rewriting them is not the point here.

I considered adding a server-restart test, in which a new `Serving` brings the leaderboard back. Nothing in these lines says a new `Serving` has the same `Host`, and Live is bound to the host it was built with. Such a test would rest on a guess, so I leave it out. I also leave `ALateListOfAnotherRankTypeIsDropped` as it is. Sharpening it would need control over the server's answer order, which these helpers do not give.

Here is the first wait of the new upload test under a slow answer. Right after `AddChickenCount(1)` the list still reads chicken counts [3, 0]. `Poll` sleeps until some entry shows 1, then `Rank` gives 2. If the upload never lands, `Poll` returns false after about 5 s and the `Assert.True` fails right there. Under the old inline style, the failure would instead have surfaced later, at the `[3, 1]` list check.

The file's header comment says "The last test drives GlobalManager on a fresh data folder". Once the new upload test becomes the last test, that sentence is wrong, so I change it to say the last two tests do this, each on its own folder. No existing assertion is dropped or loosened. Every change only adds checks or new cases, and apart from the new `Poll`, the helpers called are ones the file already uses in the same way.

@@ -4,8 +4,8 @@
  * PlayerRun save, optionally edited by a callback, is then played through Live with text commands
  * ("call", "click", "type"). Until waits for a screen line and returns the screen text for the
  * assertions. One test instead loads the Main scene in-process and pumps frames with
- * Runtime.Frame. The last test drives GlobalManager on a fresh data folder and reads back what was
- * uploaded.
+ * Runtime.Frame. The last two tests drive GlobalManager, each on its own fresh data folder, and read
+ * back what was uploaded.
  */
 using System;
 using System.IO;
@@ -25,6 +25,23 @@
     /// of its requests is expected to fail.
     /// </summary>
     const string Dead = "127.77.250.250";
+
+    /// <summary>
+    /// Checks done up to 50 times, 100 ms apart, and returns whether it held by the end. Used where
+    /// an upload is answered asynchronously and only the server list shows when it has landed.
+    /// </summary>
+    static bool Poll(Func<bool> done)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Thread.Sleep(100);
+        }
+        return done();
+    }
 
     [Fact]
     public void LeaderboardRegistersThePlayerAndShowsItsRowInEachList()
@@ -55,11 +72,25 @@
                 p.Do("click UI/rankPanel/waveButton");
                 p.Until(rows + "[1]/txtLevel: \"3\"");
                 Assert.Contains("labData: \"Wave\"", p.Show());
+                // Zed's Wave of 9 keeps it ahead, so the player still ranks 2 and the highlight
+                // stays on row [1].
+                t = p.Show();
+                Assert.Contains("rankPanel/txtYouRank: \"2\"", t);
+                Assert.Contains(rows + "/txtLevel: \"9\"", t);
+                Assert.Contains(rows + "[1]/bgImage: size 600x60", t);
+                Assert.DoesNotContain(rows + "/bgImage", t);
                 // In the chicken list the player's ChickenCount of 4 puts it first, and Zed moves
                 // to row [1].
                 p.Do("click UI/rankPanel/chickenButton");
                 p.Until(rows + "/txtLevel: \"4\"");
                 Assert.Contains(rows + "[1]/txtName: \"Zed\"", p.Show());
+                // The player now ranks 1, Zed's row shows its 2 chickens, and the highlight moves
+                // with the player's row to the top.
+                t = p.Show();
+                Assert.Contains("rankPanel/txtYouRank: \"1\"", t);
+                Assert.Contains(rows + "[1]/txtLevel: \"2\"", t);
+                Assert.Contains(rows + "/bgImage: size 600x60", t);
+                Assert.DoesNotContain(rows + "[1]/bgImage", t);
                 // Without the server the list goes and the network tip shows.
                 server.Dispose();
                 p.Do("click UI/rankPanel/waveButton");
@@ -142,6 +173,7 @@
                 // Re-submitting after success is refused, and the gold stays at 300.
                 p.Do(verify);
                 p.Until("\"You have already entered an invitation code.\"");
+                Assert.Contains("txtGold: \"300\"", p.Show());
             }
             Assert.Equal(1, run.Save.IsInvitationVerification);
             Assert.Equal(300, run.Save.Gold);
@@ -177,6 +209,44 @@
             Assert.Contains("txtGold: \"300\"", t);
             Assert.Contains("invitePanel/txtCoinCount: \"200\"", t);
             Assert.Contains("invitePanel/txtUnclaimedCoinCount: \"0\"", t);
+            // A third use after the claim shows only its own 100 as unclaimed, while the claimed
+            // 200 stays in txtCoinCount. Claiming it takes the coins to 300 and the gold to 400.
+            ApiManager.ValidationInvitation(code);
+            p.Do("call UI ShowInvitePanel");
+            t = p.Until("invitePanel/txtUnclaimedCoinCount: \"100\"");
+            Assert.Contains("invitePanel/txtInvitationCount: \"3\"", t);
+            Assert.Contains("invitePanel/txtCoinCount: \"200\"", t);
+            p.Do("call UI/invitePanel ReceiveClick");
+            p.Until("\"You got 100 gold!\"");
+            t = p.Show();
+            Assert.Contains("txtGold: \"400\"", t);
+            Assert.Contains("invitePanel/txtCoinCount: \"300\"", t);
+            Assert.Contains("invitePanel/txtUnclaimedCoinCount: \"0\"", t);
+        }
+    }
+
+    // Losing the server with coins unclaimed: the claim shows the network tip and gives no gold.
+    [Fact]
+    public void ClaimingWithoutTheServerGivesNoGold()
+    {
+        using (var server = new Serving())
+        using (var run = PlayerRun.Returning())
+        {
+            using (var p = new Live(run, server.Host))
+            {
+                p.Do("call UI ShowInvitePanel");
+                p.Until("invitePanel/txtUnclaimedCoinCount: \"0\"");
+                ApiManager.ValidationInvitation(run.Save.InvitationID);
+                p.Do("call UI ShowInvitePanel");
+                p.Until("invitePanel/txtUnclaimedCoinCount: \"100\"");
+                server.Dispose();
+                p.Do("call UI/invitePanel ReceiveClick");
+                var t = p.Until("\"Network error, please try again later.\"");
+                Assert.DoesNotContain("gold!", t);
+                Assert.Contains("txtGold: \"100\"", t);
+            }
+            // Read after Live is disposed: the failed claim left the saved gold at its start.
+            Assert.Equal(100, run.Save.Gold);
         }
     }
 
@@ -184,16 +254,21 @@
     public void ServerDownShowsTheNetworkTips()
     {
         using (var run = PlayerRun.Returning())
-        using (var p = new Live(run, Dead))
-        {
-            // With no reachable server, verification shows its own failure tip, while the rank and
-            // invite panels both show the network tip.
-            p.Do("call UI ShowVerInvitePanel\ntype UI/verInvitePanel/inputInviteID 5\ncall UI/verInvitePanel VerificationClick");
-            p.Until("\"Verification failed, please try again.\"");
-            p.Do("call UI/verInvitePanel Close\ncall UI ShowRankPanel");
-            p.Until("\"Network error, please try again later.\"");
-            p.Do("call UI ShowInvitePanel");
-            p.Until("\"Network error, please try again later.\"");
+        {
+            using (var p = new Live(run, Dead))
+            {
+                // With no reachable server, verification shows its own failure tip, while the rank
+                // and invite panels both show the network tip.
+                p.Do("call UI ShowVerInvitePanel\ntype UI/verInvitePanel/inputInviteID 5\ncall UI/verInvitePanel VerificationClick");
+                p.Until("\"Verification failed, please try again.\"");
+                p.Do("call UI/verInvitePanel Close\ncall UI ShowRankPanel");
+                p.Until("\"Network error, please try again later.\"");
+                p.Do("call UI ShowInvitePanel");
+                p.Until("\"Network error, please try again later.\"");
+            }
+            // The failed verification neither marks the code as entered nor gives gold.
+            Assert.Equal(0, run.Save.IsInvitationVerification);
+            Assert.Equal(100, run.Save.Gold);
         }
     }
 
@@ -237,4 +312,44 @@
         GlobalManager.userData = null;
         Directory.Delete(data, true);
     }
+
+    // Later uploads replace the earlier Score and Damage, the chicken count keeps growing, and the
+    // chicken list reorders once the player passes a seeded user.
+    [Fact]
+    public void RepeatedUploadsReplaceTheFiguresAndReorderTheChickenList()
+    {
+        var data = Path.Combine(Path.GetTempPath(), "api-" + Guid.NewGuid().ToString("N"));
+        using (new Serving())
+        {
+            Runtime.Reset();
+            Runtime.persistentDataPath = data;
+            GlobalManager.userData = null;
+            GameData.initUserData();
+            Assert.True(ApiManager.Create("ace", "Ace", "", 1, 0, 0, 0));
+            // Bee starts with 3 chickens, so Ace ranks below it until its fourth chicken.
+            Assert.True(ApiManager.Create("bee", "Bee", "", 1, 0, 3, 0));
+            var ud = GlobalManager.getUserData();
+            ud.DeviceID = "ace";
+            ud.Rank = 5;
+            ud.Wave = 4;
+            GlobalManager.AddChickenCount(1);
+            Assert.True(Poll(() => ApiManager.List(4).Any(u => u.ChickenTimes == 1)));
+            Assert.Equal(2, ApiManager.Rank("ace", 4));
+            Assert.Equal(new[] { 3, 1 }, ApiManager.List(4).Select(u => u.ChickenTimes).ToArray());
+            // A second upload with a new Rank and Wave: the chickens add up to 2, while Score and
+            // Damage are replaced by 7 and 6 rather than summed.
+            ud.Rank = 7;
+            ud.Wave = 6;
+            GlobalManager.AddChickenCount(1);
+            Assert.True(Poll(() => ApiManager.List(4).Any(u => u.ChickenTimes == 2)));
+            var ace = ApiManager.List(4).Single(u => u.ChickenTimes == 2);
+            Assert.Equal(new[] { 7, 6 }, new[] { ace.Score, ace.Damage });
+            // Two more chickens take Ace to 4, above Bee's 3.
+            GlobalManager.AddChickenCount(2);
+            Assert.True(Poll(() => ApiManager.Rank("ace", 4) == 1));
+            Assert.Equal(new[] { 4, 3 }, ApiManager.List(4).Select(u => u.ChickenTimes).ToArray());
+        }
+        GlobalManager.userData = null;
+        Directory.Delete(data, true);
+    }
 }
